Readers in Switzerland and Liechtenstein get German rule names spelled with ß, a letter their standard German does not use. Reports for these two regions should follow their own spelling, with ss instead, so that labels do not look misspelled. Other readers' names should stay unchanged.

Name reduces the culture to its two-letter language straight away, so by the time a word is found nothing remains of the region. That is right for choosing a table, since de-AT and de-DE share their vocabulary and spelling here. It is wrong for de-CH and de-LI, where standard German always writes ss in place of ß. The translated word is returned exactly as stored, so a Swiss reader sees a foreign spelling in an otherwise local report.

The existing comment says regional variants need no tables of their own, and I want to keep that true. A Swiss table would repeat the German one for the sake of one letter and could drift from it, and anything that walks the public tables would meet an extra entry. The difference is a mechanical spelling rule, so I keep the resolved culture in a local and respell the word on its way out. The rule only runs in this direction: ß can always become ss, while ss cannot safely be turned back, so the stored words have to keep the ß.

Take a stored word such as Schriftgröße. With de-CH the present lines return Schriftgröße, and the new ones return Schriftgrösse; de-LI behaves the same way. With de-DE, de-AT or plain de, both return Schriftgröße. A word without the letter, such as Kontrast, comes out the same for every German culture. I compare the full culture name, so fr-CH is not touched, and the English fallback is outside the branch altogether.

RuleName on an issue passes null, so it follows the current UI culture and picks up the Swiss spelling without any change of its own. If something compares those labels as text under a Swiss culture, it would notice the difference, which still has to be checked. A test should pin de-CH and de-LI to the ss form, de-DE and de-AT to the ß form, and cover null with the current UI culture set to de-CH.

@@ -23,10 +23,12 @@
     /// </summary>
     public static string Name(A11yRule rule, CultureInfo? culture = null)
     {
-        // Only the language part of the culture is used, so de-AT and de-DE both read the German
-        // table and regional variants need no tables of their own. A culture whose language has no
-        // table, English among them, finds nothing and goes on to the English fallback.
-        var language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+        // Only the language part of the culture picks the table, so de-AT and de-DE both read the
+        // German one and regional variants need no tables of their own. The region matters only
+        // for the spelling of a German word, below. A culture whose language has no table, English
+        // among them, finds nothing and goes on to the English fallback.
+        var reader = culture ?? CultureInfo.CurrentUICulture;
+        var language = reader.TwoLetterISOLanguageName;
         // The outer lookup ignores case because the table was built with OrdinalIgnoreCase, so
         // "DE" matches as well as "de". An entry that is empty or only whitespace counts as
         // missing, so a half-filled translation table shows the English name for those rules
@@ -35,7 +37,11 @@
             && words.TryGetValue(rule, out var word) && !string.IsNullOrWhiteSpace(word))
         {
             // Reached only when this exact rule has a non-blank translation in this language.
-            return word;
+            // Switzerland and Liechtenstein write German without the letter ß and always use ss,
+            // so "Schriftgröße" becomes "Schriftgrösse" there. The table keeps the ß, because the
+            // way back from ss to ß could not be worked out from the word.
+            var writesDoubleS = reader.Name is "de-CH" or "de-LI";
+            return writesDoubleS ? word.Replace("ß", "ss") : word;
         }
         // A rule the English table lacks still gets a label. A defined value shows its enum name,
         // such as SlideTitle, and an undefined value cast from an integer, like (A11yRule)99,
